The player's animator controller is built in one very long method that runs door, arms, coin, wand, death, sliding and transforming states together, so it is hard to find or change one of them safely. Clip events are spelled out differently from place to place, and the coin animation is built with the wrong reset time and then corrected by searching the finished clips by name. Please reorganise this so each group of states stands on its own and every clip gets its right event times when it is created. The resulting controller, and what existing callers get, must stay exactly the same.

PlayerAnimatorController creates the controller and then adds everything to it in one run: idle and the door, the arms, the coin, the hurt state, the wand, death, sliding and the bubble, and finally the transformation. The only borders between these groups are comments. Someone who wants to change the death clip has to work out where the wand stops and where sliding starts, and nothing in the structure says which lines belong together.

The clearest symptom is the coin. ArmsState always switches the bool off at 80 % of the clip, but "UseCoin" has to be off before the coin goes in. So the present code first builds the clip with the ordinary time, then loops over controller.animationClips, finds the one named "useCoin", loops over its events, finds the one whose functionName is "ResetBool" and overwrites its time with 0.05f.

With values: for a length of 0.5 s and the three events PickupGoldCoin, PickupGoldCoin and DeactivateCoinPickupPhase, ArmsState places them at 0.15 s, 0.25 s and 0.35 s, and places ResetBool at 0.4 s. The loop then moves ResetBool to 0.05 s. The result is right, but it depends on three things that are easy to break: the clip's name, the function's name, and the loop standing after the clip is added but before PotionArm copies its events.

It also depends on clip.events handing out the clip's own event objects. If that property ever returned copies, the assignment to e.time would change nothing and no error would appear; the coin would then wait on a bool that goes off at 0.4 s. I do not want the timing of a pickup to rest on that, when the right time is known at the moment the clip is built.

So I give ArmsState a second form that takes the time at which the bool goes off. The existing form stays with its exact signature and passes length * 0.8f on. The coin state calls the new form with 0.05f, and its events come out at 0.15 s, 0.25 s, 0.35 s and 0.05 s, with the reset still added last. That is the same set in the same order of adding as today, without a correction afterwards.

An optional parameter on the existing method would be the obvious alternative, but it ends in params string[] events, and an optional float in front of that would have to be given by every call that passes an event name. The villagers' code calls ArmsState with "Grab", a length of 0.3f and "PickUp", and that must keep compiling. With two overloads the fifth argument decides: a string cannot be a float, so that call still lands on the old form. Its reset still falls at 0.24 s and PickUp at 0.09 s.

The second awkwardness is how clips with events are written. The cast, death, transform and transformBack clips each make a local variable, then add events through object initialisers in which functionName = "ResetBool" and stringParameter are repeated. I add three small helpers: TimedClip builds a clip with its length and events, EventAt makes an event that calls a function, and ResetBoolAt makes one that switches a bool off. Times stay in seconds, as those clips have them now.

I keep EventAt and ResetBoolAt separate on purpose. A single helper with an optional string would set stringParameter on events such as "Respawn" and "CastSpell", which today leave it untouched. If the default there is an empty string and not null, that would be a small difference in the result. EventAt leaves the property alone, so the question does not arise.

I also considered expressing all times as fractions of the length, since ArmsState works that way. For the cast that would mean writing 0.2 s of a 0.6 s clip as a third, which is no exact float, and the outcome could shift by a rounding step. Seconds avoid that: the cast keeps 0 s, 0.2 s and 0.48 s literally, the death keeps Respawn at 0.9 s, and the Transform clip keeps TransformAction at 0.8 s.

With that in place I split the long method by concern: the door, the hands, what the hands hold, the coin, the wand, death, sliding and the bubble, and the transformation. PlayerAnimatorController becomes a short list of calls with HurtState in its present spot between the coin and the wand. It keeps its name, its empty parameter list and its return type, so whatever takes it as a controller builder is unaffected.

The order of those calls matters. Clips, parameters and transitions go onto the controller in call order, and it is probable that the first transition whose conditions hold is the one taken. Death, for example, is registered before sliding, and both act on layer 0. I therefore keep the groups in exactly today's order, and say so in the comment on the method, because a tidy-looking list of calls invites somebody to sort it.

BaseBoolState and ArmsState both build their clips through the new helpers, but I leave their transitions alone. The base layer's names the value true, and the arms' probably goes through a different overload; folding the two into one general one-shot method would need me to decide that these mean the same thing. It would save a few lines and put the behaviour at risk, which is the wrong trade for a reorganisation.

In ArmsState the check for a null event name stays, and so does the spacing by index, so a skipped name still leaves its slot empty and does not pull the later events forward. ArmsState adds its events one by one after TimedClip has made an empty clip, because the number of events that pass the check is known only inside the loop.

A test should build the controller and compare it with today's: the clip names in order, each clip's length, and each event's time, function name and string parameter. The coin deserves its own case, with ResetBool at 0.05 s ahead of the first PickupGoldCoin at 0.15 s, also for its "useCoin potion arm" variant. One more case should call the older ArmsState form with 0.3f and one event and expect 0.09 s and 0.24 s, so that the default time stays pinned.

@@ -196,25 +196,48 @@
         }
 
         /// <summary>
-        /// The player's animator controller, reduced to what the game's code waits on: the EnterDoor trigger, taken
-        /// by the transition to the "enterDoor" state (which consumes it, as GameManager.EnterDoorRoutine waits for),
-        /// and back to idle once that state has played.
+        /// The player's animator controller, reduced to what the game's code waits on. Each group of states that
+        /// belongs together has its own method below.
         /// </summary>
         static RuntimeAnimatorController PlayerAnimatorController()
         {
-            // The base layer starts in idle; the door, death, slide, bubble and transformBack
-            // states all return to it.
+            // The base layer starts in idle, which PlayerDoorStates adds.
             var controller = new RuntimeAnimatorController { name = "VonWanstController", defaultState = "idle" };
+            // The order of the calls is the order in which the clips, parameters and transitions
+            // go onto the controller, so it is not to be sorted.
+            PlayerDoorStates(controller);
+            PlayerHandStates(controller);
+            PlayerHeldItemStates(controller);
+            PlayerCoinState(controller);
+            HurtState(controller);   // Prefabs.Characters
+            PlayerWandStates(controller);
+            PlayerDeathState(controller);
+            PlayerSlideAndBubbleStates(controller);
+            PlayerTransformStates(controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Idle and the door (base layer): the EnterDoor trigger, taken by the transition to the "enterDoor" state (which
+        /// consumes it, as GameManager.EnterDoorRoutine waits for), and back to idle once that state has played.
+        /// </summary>
+        static void PlayerDoorStates(RuntimeAnimatorController controller)
+        {
             controller.AddClip(new AnimationClip { name = "idle", isLooping = true });
-            controller.AddClip(new AnimationClip { name = "enterDoor", length = 0.5f });
+            controller.AddClip(TimedClip("enterDoor", 0.5f));
             controller.AddParameter("EnterDoor", AnimatorControllerParameterType.Trigger);
             controller.AddTransition("EnterDoor", "enterDoor");
             controller.AddExitTransition("enterDoor", "idle");
-
-            // The arms (layer 2): one-shot states entered while their bool is set; each clip sends the event at which
-            // the game's action happens (CharacterAnimator relays it to CharacterAction) and switches its bool off
-            // before it ends, then the arms are back at "Nothing", whose clip is the one that a held item's animation sheet
-            // replaces by its own (CharacterAnimator.SetAnimationClips: by the clip's name).
+        }
+
+        /// <summary>
+        /// The arms (layer 2) at rest, and taking up, dropping, swapping and throwing: one-shot states entered while their
+        /// bool is set; each clip sends the event at which the game's action happens (CharacterAnimator relays it to
+        /// CharacterAction) and switches its bool off before it ends, then the arms are back at "Nothing", whose clip is the
+        /// one that a held item's animation sheet replaces by its own (CharacterAnimator.SetAnimationClips: by the clip's name).
+        /// </summary>
+        static void PlayerHandStates(RuntimeAnimatorController controller)
+        {
             controller.AddClip(new AnimationClip { name = "vW_idle arms", isLooping = true }, state: "Nothing");
             // With a 0.3 s clip, PickUp fires at 0.09 s and Grab is switched off at 0.24 s; Drop
             // and Swapping keep the same times.
@@ -227,30 +250,43 @@
             // Throw lasts 0.4 s: ActivateDamageArea at 0.12 s, the bool off at 0.32 s.
             ArmsState(controller, "attack", "Throw", 0.4f, "ActivateDamageArea");   // the throw: ThrowCommand lets go of the item 20 % in
             MeleeAttackEvents(controller, c_armsLayer);   // the melee attack plays the same state (Prefabs.Characters)
+        }
+
+        /// <summary>
+        /// What the arms do with the item they hold: eat it, drink it, shake the loot out of it, or put the tooth back.
+        /// </summary>
+        static void PlayerHeldItemStates(RuntimeAnimatorController controller)
+        {
             // At 0.5 s the first event comes at 0.15 s and the bool goes off at 0.4 s; Eat, Drink,
             // Loot and ToothEquip share these times.
             ArmsState(controller, "eat", "Eat", 0.5f, "Eat");
             ArmsState(controller, "drinkPotion", "Drink", 0.5f, "DrinkPotion");
             ArmsState(controller, "loot", "Loot", 0.5f, "Loot");   // the shake: what the hands hold gives up its loot
             ArmsState(controller, "equipTooth", "ToothEquip", 0.5f, "EquipTooth");   // the held tooth goes into the mouth
-            // The coin animation reaches the sack twice: the sack comes into the hand, then goes onto the back (or the
-            // coin into it).
-            // "UseCoin" is taken as the state starts (a coin goes in only once it is off: CharacterAction.PickupGoldCoin).
-            ArmsState(controller, "useCoin", "UseCoin", 0.5f, "PickupGoldCoin", "PickupGoldCoin", "DeactivateCoinPickupPhase");
-            // Runs after the useCoin clip is added and before PotionArm copies its events, so the
-            // potion-arm variants inherit the early reset. Worked: PickupGoldCoin sits at 0.15 s
-            // and 0.25 s and DeactivateCoinPickupPhase at 0.35 s, while ResetBool moves from 0.4 s
-            // to 0.05 s, before all of them.
-            foreach (AnimationClip clip in controller.animationClips)
-                if (clip.name == "useCoin")
-                    foreach (AnimationEvent e in clip.events)
-                        if (e.functionName == "ResetBool") e.time = 0.05f;
+        }
+
+        /// <summary>
+        /// The coin animation (arms). It reaches the sack twice: the sack comes into the hand, then goes onto the back (or
+        /// the coin into it).
+        /// </summary>
+        static void PlayerCoinState(RuntimeAnimatorController controller)
+        {
+            // "UseCoin" is taken as the state starts (a coin goes in only once it is off: CharacterAction.PickupGoldCoin):
+            // it goes off at 0.05 s, before PickupGoldCoin at 0.15 s and 0.25 s and
+            // DeactivateCoinPickupPhase at 0.35 s. PotionArm copies these events for its variants.
+            ArmsState(controller, "useCoin", "UseCoin", 0.5f, 0.05f, "PickupGoldCoin", "PickupGoldCoin", "DeactivateCoinPickupPhase");
             // Where the coin goes ("PlaceToPutCoin": 0 the sack on the back, 1 the sack in the hand, 2 another sack); 3 and 4
             // are 0 and 2 with a potion in the front hand, held by the potion arm (CharacterAction.PickupGoldCoin).
             PotionArm(controller, "useCoin", "PlaceToPutCoin", "useCoin", "useCoin", "useCoin", "useCoin potion arm", "useCoin potion arm other sack");
-            HurtState(controller);   // Prefabs.Characters
-            // The magic wand (MagicWandSpecialItem.RangedAttack), after the attack's swing ("MeleeAttack" off): "RangedAttackStart"
-            // holds it up, "RangedAttackWait" (set as he starts the spell's line) takes over from it and casts the spell (CastSpell).
+        }
+
+        /// <summary>
+        /// The magic wand (arms; MagicWandSpecialItem.RangedAttack), after the attack's swing ("MeleeAttack" off):
+        /// "RangedAttackStart" holds it up, "RangedAttackWait" (set as he starts the spell's line) takes over from it and
+        /// casts the spell (CastSpell).
+        /// </summary>
+        static void PlayerWandStates(RuntimeAnimatorController controller)
+        {
             controller.AddClip(new AnimationClip { name = "RangedAttackStart", isLooping = true });
             controller.AddParameter("RangedAttackStart", AnimatorControllerParameterType.Bool);
             controller.AddParameter("RangedAttackWait", AnimatorControllerParameterType.Bool);
@@ -258,37 +294,51 @@
             // swing.
             controller.AddTransition("RangedAttackStart", true, "MeleeAttack", false, "RangedAttackStart", c_armsLayer);
             controller.AddTransition("RangedAttackWait", true, "MeleeAttack", false, "RangedAttackWait", c_armsLayer);
-            var cast = new AnimationClip { name = "RangedAttackWait", length = 0.6f };
             // RangedAttackStart goes off at 0 s as the cast begins, the spell goes at 0.2 s and
             // RangedAttackWait goes off at 0.48 s, 80 % of the 0.6 s clip.
-            cast.AddEvent(new AnimationEvent { time = 0f, functionName = "ResetBool", stringParameter = "RangedAttackStart" });
-            cast.AddEvent(new AnimationEvent { time = 0.2f, functionName = "CastSpell" });
-            cast.AddEvent(new AnimationEvent { time = 0.48f, functionName = "ResetBool", stringParameter = "RangedAttackWait" });
-            controller.AddClip(cast);
+            controller.AddClip(TimedClip("RangedAttackWait", 0.6f,
+                ResetBoolAt(0f, "RangedAttackStart"),
+                EventAt(0.2f, "CastSpell"),
+                ResetBoolAt(0.48f, "RangedAttackWait")));
             // After the cast the arms return to Nothing.
             controller.AddExitTransition("RangedAttackWait", "Nothing");
-            // Death (base layer): "Alive" goes off (CharacterAnimator.SetParametersToDeath); at the end of the clip a player with
-            // a respawn bottle comes back (Respawn relays CharacterAction.RespawnAction).
-            var death = new AnimationClip { name = "death", length = 1f };
+        }
+
+        /// <summary>
+        /// Death (base layer): "Alive" goes off (CharacterAnimator.SetParametersToDeath); at the end of the clip a player
+        /// with a respawn bottle comes back (Respawn relays CharacterAction.RespawnAction).
+        /// </summary>
+        static void PlayerDeathState(RuntimeAnimatorController controller)
+        {
             // Respawn fires at 0.9 s of the 1 s clip.
-            death.AddEvent(new AnimationEvent { time = 0.9f, functionName = "Respawn" });
-            controller.AddClip(death);
+            controller.AddClip(TimedClip("death", 1f, EventAt(0.9f, "Respawn")));
             // Alive starts true, so the death transition waits until it is set false.
             controller.AddParameter("Alive", AnimatorControllerParameterType.Bool, true);
             controller.AddTransition("Alive", false, "death", 0);
+        }
+
+        /// <summary>
+        /// Sliding and going into a bubble (base layer): what the player has to sit out before his commands go on.
+        /// </summary>
+        static void PlayerSlideAndBubbleStates(RuntimeAnimatorController controller)
+        {
             // Sliding (a banana peel or goo sets "Sliding"; jumping, doors and picking up wait until it is off): the slide
             // clip switches it off at its end.
             BaseBoolState(controller, "slide", "Sliding");
             // Into a bubble (the endgame's doors: EnterDoorCommand waits until "EnterBubble" is off): its clip switches it off at its end.
             BaseBoolState(controller, "enterBubble", "EnterBubble");
-            // Transforming (CharacterAction.Transform sets "Transform"): layer 6 plays "Transform", whose clip swaps the player
-            // for his transform target (TransformAction); the new player comes in with "TransformBack" as well and plays
-            // "transformBack" on the base layer, which switches both off at its end.
-            var transform = new AnimationClip { name = "Transform", length = 1f };
+        }
+
+        /// <summary>
+        /// Transforming (CharacterAction.Transform sets "Transform"): layer 6 plays "Transform", whose clip swaps the player
+        /// for his transform target (TransformAction); the new player comes in with "TransformBack" as well and plays
+        /// "transformBack" on the base layer, which switches both off at its end.
+        /// </summary>
+        static void PlayerTransformStates(RuntimeAnimatorController controller)
+        {
             // TransformAction at 0.8 s of the 1 s clip swaps in the new player before the clip
             // ends.
-            transform.AddEvent(new AnimationEvent { time = 0.8f, functionName = "TransformAction" });
-            controller.AddClip(transform);
+            controller.AddClip(TimedClip("Transform", 1f, EventAt(0.8f, "TransformAction")));
             controller.AddParameter("Transform", AnimatorControllerParameterType.Bool);
             controller.AddParameter("TransformBack", AnimatorControllerParameterType.Bool);
             controller.AddParameter("TransformEvelius", AnimatorControllerParameterType.Bool);
@@ -296,15 +346,35 @@
             // on, so he takes the base layer's transformBack instead and does not transform again.
             controller.AddTransition("Transform", true, "TransformBack", false, "Transform", c_transformLayer);
             controller.AddExitTransition("Transform", "Nothing");
-            var transformBack = new AnimationClip { name = "transformBack", length = 1f };
             // Both bools go off together at 0.9 s, so after transformBack neither the Transform
             // state nor transformBack is entered again.
-            transformBack.AddEvent(new AnimationEvent { time = 0.9f, functionName = "ResetBool", stringParameter = "Transform" });
-            transformBack.AddEvent(new AnimationEvent { time = 0.9f, functionName = "ResetBool", stringParameter = "TransformBack" });
-            controller.AddClip(transformBack);
+            controller.AddClip(TimedClip("transformBack", 1f,
+                ResetBoolAt(0.9f, "Transform"),
+                ResetBoolAt(0.9f, "TransformBack")));
             controller.AddTransition("Transform", true, "TransformBack", true, "transformBack", 0);
             controller.AddExitTransition("transformBack", "idle");
-            return controller;
+        }
+
+        /// <summary>A clip that plays once, with the events it sends on the way (EventAt, ResetBoolAt).</summary>
+        static AnimationClip TimedClip(string name, float length, params AnimationEvent[] events)
+        {
+            var clip = new AnimationClip { name = name, length = length };
+            // Added in the order given, which need not be the order of their times.
+            foreach (AnimationEvent e in events)
+                clip.AddEvent(e);
+            return clip;
+        }
+
+        /// <summary>An event that calls the function, so many seconds into its clip.</summary>
+        static AnimationEvent EventAt(float time, string function)
+        {
+            return new AnimationEvent { time = time, functionName = function };
+        }
+
+        /// <summary>An event that switches the animator's bool off, so many seconds into its clip.</summary>
+        static AnimationEvent ResetBoolAt(float time, string parameter)
+        {
+            return new AnimationEvent { time = time, functionName = "ResetBool", stringParameter = parameter };
         }
 
         /// <summary>
@@ -317,10 +387,8 @@
         /// bool off at its end, then back to idle.</summary>
         static void BaseBoolState(RuntimeAnimatorController controller, string state, string parameter)
         {
-            var clip = new AnimationClip { name = state, length = 0.5f };
-            // ResetBool at 0.45 s, 90 % of the 0.5 s clip.
-            clip.AddEvent(new AnimationEvent { time = 0.45f, functionName = "ResetBool", stringParameter = parameter });
-            controller.AddClip(clip);
+            // The bool goes off at 0.45 s, 90 % of the 0.5 s clip.
+            controller.AddClip(TimedClip(state, 0.5f, ResetBoolAt(0.45f, parameter)));
             controller.AddParameter(parameter, AnimatorControllerParameterType.Bool);
             // On layer 0, so these states share the base layer with the door, death and
             // transformBack states.
@@ -337,10 +405,18 @@
         /// from 30 % on (one every 20 %) and switches the bool off at 80 %.</summary>
         static void ArmsState(RuntimeAnimatorController controller, string state, string parameter, float length, params string[] events)
         {
-            var clip = new AnimationClip { name = state, length = length };
+            ArmsState(controller, state, parameter, length, length * 0.8f, events);
+        }
+
+        /// <summary>The same one-shot state of the arms layer, for a move whose bool has to go off at a time of its own:
+        /// resetAt, in seconds from the start of the clip.</summary>
+        static void ArmsState(RuntimeAnimatorController controller, string state, string parameter, float length, float resetAt, params string[] events)
+        {
+            AnimationClip clip = TimedClip(state, length);
+            // A null name sends nothing but keeps its place, so the events after it stay on time.
             for (int i = 0; i < events.Length; i++)
-                if (events[i] != null) clip.AddEvent(new AnimationEvent { time = length * (0.3f + 0.2f * i), functionName = events[i] });
-            clip.AddEvent(new AnimationEvent { time = length * 0.8f, functionName = "ResetBool", stringParameter = parameter });
+                if (events[i] != null) clip.AddEvent(EventAt(length * (0.3f + 0.2f * i), events[i]));
+            clip.AddEvent(ResetBoolAt(resetAt, parameter));
             controller.AddClip(clip);
             controller.AddParameter(parameter, AnimatorControllerParameterType.Bool);
             // Unlike the base layer's transitions, this overload names no bool value.
